Building walls breaks on maps whose cells sit at the edge of the grid. Map files may have rows of different lengths. A floor cell in a longer row, under or over a shorter one, makes wall building read past the shorter row and throw, so such a floor cannot be loaded. The wall clean-up for the special dungeon floors can also write or read outside the grid near the first and last rows and columns. Wall building should treat a missing neighbour as an edge and keep going. Rectangular maps must come out exactly as they do today.

The wall passes decide what lies next to a cell in two ways. Sometimes they compare an index against the grid bounds. Sometimes they just read the neighbour. Neither way copes with every edge.

In CreateWall's first pass, the up and down tests check `i - 1 < 0` and `i + 1 >= m_MapData.Length`. They then read `m_MapData[i - 1][j]` or `m_MapData[i + 1][j]` using column `j` of the current row. The file constructor builds each row from its own `Split(';')`, so rows can differ in length. A floor cell whose column exists in its own row but not in the row above or below makes that read throw IndexOutOfRangeException. SetCarbNo has the same pattern for `row - 1` and `row + 1`, and it runs in CreateWall's second pass.

Map files reach this code through DungeonData, which builds extra floors with `new MapData(nLastMapFloor, arrMapData, m_DungeonObject)`. A map row that is simply longer than its neighbour is enough to break loading.

CreateWall_after is worse. Its four neighbour tests are written as `i - 1 < 0 || ...`, `i + 1 >= m_MapData.Length || ...` and so on. When the index is outside the grid the condition is true, and the body then writes to exactly that missing cell. A floor cell on row 0 therefore always throws. Its two pattern rules read `m_MapData[i][j + 1]` and write `m_MapData[i][j + 2]`, or the same two rows down, with no bounds check at all. A LEFT wall in one of the last two columns, or an UP wall in one of the last two rows, can run off the grid. Only MapCreate calls this method, and CreateWall has already turned floor on the map edge into walls by then, so the row-0 case is probably rare. The reads two cells away still have nothing protecting them.

I want one answer to "does this neighbour exist" that every pass uses. I will add a small private helper next to SetCarbNo. It takes a row and a column and returns false when the row is outside `m_MapData` or the column is outside that row's own length. This is the same rule GetCellData already uses. I am not routing through GetCellData because a null return would push null checks into every test and would look like a different question. A plain bool keeps each condition on one line and close to its current shape.

With the helper, CreateWall's four tests become "not in grid, or void". On a rectangular grid, `!IsInGrid(i - 1, j)` is true exactly when `i - 1 < 0`, because column `j` exists in every row. The same holds for the other three directions, so every code CreateWall produces today stays the same. On a ragged map, the end of a shorter neighbouring row now counts as a map edge and adds that side's wall flag. That matches what the first pass already does at the real edge.

SetCarbNo changes the same way. It already treats a missing neighbour as floor, since the index checks set the flag. I keep that meaning and only widen "missing" to include the end of a shorter row. Its comment gets a clause saying so.

In CreateWall_after, the intent is to put a wall on a void neighbour, so a missing neighbour must be skipped, not written. Each test becomes "in grid and void". For the two pattern rules, I require the cell two steps away to exist before either read, because the rule voids that far cell together with the current one. For the UP rule I check both `i + 1` and `i + 2`, because on a ragged grid row `i + 1` could be shorter than row `i + 2`. For the LEFT rule both cells are in row `i`, so checking `j + 2` covers `j + 1`.

When the far cell is missing, the rule now does nothing. Before, it either did nothing, because the neighbour did not match, or threw while reading `j + 1` or writing `j + 2`. So no map that finishes today comes out differently. The method's header comment gets a sentence about edges.

First example: a map file with rows "0;0" and "0;0;0". Today CreateWall reaches row 1, column 2, tests the cell above, and reads `m_MapData[0][2]` from a row of length 2, which throws. With the helper, that cell's up test counts as an edge. Down is the real edge and right is the end of its row, so the first pass gives it 1 + 8 + 4 = 13. The second pass then hands 13 to SetCarbNo, which now also answers safely for that cell. The rest of the map loads as before.

Second example: on a rectangular grid, a floor cell at (5, 3) with void above it gets `C_WALL_UP` added in the first pass before and after the change. A generated floor where CreateWall_after meets a LEFT wall in the second-to-last column whose right neighbour is an UP wall throws today on `j + 2`. With the change it leaves both cells as they are.

Nothing outside these passes changes. The constructors, MapCreate's order of stages and the meaning of every wall code stay as they are. GetCellData and ObjectSetCheck are untouched.

A test should load a ragged map through the three-argument constructor, check that it does not throw, and check the expected code on the overhanging cell. A second test should build a rectangular map and confirm the wall codes match today's, since that is what callers in the movement code compare against `C_CELL_ROOM`.

@@ -466,7 +466,8 @@
 	//-----------------------------------------------------------------------------
 	public void CreateWall() {
 		// First pass: each floor cell adds the flag of every side that faces void or the map edge,
-		// so a room's outer ring turns positive while its interior stays 0. A neighbour changed
+		// where the end of a neighbouring row that is shorter than this one also counts as an
+		// edge, so a room's outer ring turns positive while its interior stays 0. A neighbour changed
 		// earlier in the pass is positive, never void, so the scan order does not change the
 		// result. Example: a room's top-left cell gets UP + LEFT = 3 = C_WALL_UL, and a cell in
 		// the middle of the top row gets 1.
@@ -475,16 +476,16 @@
 		for (int i = 0; i < m_MapData.Length; i++) {
 			for (int j = 0; j < m_MapData[i].Length; j++) {
 				if (m_MapData[i][j].m_CellNo == C_CELL_ROOM) {
-					if (i - 1 < 0 || m_MapData[i - 1][j].m_CellNo == C_CELL_NULL) {
+					if (!IsInGrid(i - 1, j) || m_MapData[i - 1][j].m_CellNo == C_CELL_NULL) {
 						m_MapData[i][j].m_CellNo += C_WALL_UP;
 					}
-					if (i + 1 >= m_MapData.Length || m_MapData[i + 1][j].m_CellNo == C_CELL_NULL) {
+					if (!IsInGrid(i + 1, j) || m_MapData[i + 1][j].m_CellNo == C_CELL_NULL) {
 						m_MapData[i][j].m_CellNo += C_WALL_DOWN;
 					}
-					if (j - 1 < 0 || m_MapData[i][j - 1].m_CellNo == C_CELL_NULL) {
+					if (!IsInGrid(i, j - 1) || m_MapData[i][j - 1].m_CellNo == C_CELL_NULL) {
 						m_MapData[i][j].m_CellNo += C_WALL_LEFT;
 					}
-					if (j + 1 >= m_MapData[i].Length || m_MapData[i][j + 1].m_CellNo == C_CELL_NULL) {
+					if (!IsInGrid(i, j + 1) || m_MapData[i][j + 1].m_CellNo == C_CELL_NULL) {
 						m_MapData[i][j].m_CellNo += C_WALL_RIGHT;
 					}
 				}
@@ -518,39 +519,43 @@
 		// SetCarbNo. A LEFT wall whose right neighbour is an UP or DOWN wall is voided together
 		// with the cell two columns right. An UP wall whose lower neighbour is a LEFT or RIGHT
 		// wall is voided together with the cell two rows down. Cells ahead in row order are
-		// changed during the scan, so later checks see the new codes.
+		// changed during the scan, so later checks see the new codes. A neighbour outside the
+		// grid, including past the end of a shorter row, is left alone, and each voiding rule is
+		// skipped when the cell two steps away does not exist.
 		bool[] bWall = new bool[4];
 		// 範囲外の部分を壁にする
 		for (int i = 0; i < m_MapData.Length; i++) {
 			for (int j = 0; j < m_MapData[i].Length; j++) {
 				if (m_MapData[i][j].m_CellNo == C_CELL_ROOM) {
-					if (i - 1 < 0 || m_MapData[i - 1][j].m_CellNo == C_CELL_NULL) {
+					if (IsInGrid(i - 1, j) && m_MapData[i - 1][j].m_CellNo == C_CELL_NULL) {
 						m_MapData[i - 1][j].m_CellNo = C_WALL_UP;
 						SetCarbNo(i - 1, j);
 					}
-					if (i + 1 >= m_MapData.Length || m_MapData[i + 1][j].m_CellNo == C_CELL_NULL) {
+					if (IsInGrid(i + 1, j) && m_MapData[i + 1][j].m_CellNo == C_CELL_NULL) {
 						m_MapData[i + 1][j].m_CellNo = C_WALL_DOWN;
 						SetCarbNo(i + 1, j);
 					}
-					if (j - 1 < 0 || m_MapData[i][j - 1].m_CellNo == C_CELL_NULL) {
+					if (IsInGrid(i, j - 1) && m_MapData[i][j - 1].m_CellNo == C_CELL_NULL) {
 						m_MapData[i][j - 1].m_CellNo = C_WALL_LEFT;
 						SetCarbNo(i, j - 1);
 					}
-					if (j + 1 >= m_MapData[i].Length || m_MapData[i][j + 1].m_CellNo == C_CELL_NULL) {
+					if (IsInGrid(i, j + 1) && m_MapData[i][j + 1].m_CellNo == C_CELL_NULL) {
 						m_MapData[i][j + 1].m_CellNo = C_WALL_RIGHT;
 						SetCarbNo(i, j + 1);
 					}
 				}
 				else if ( m_MapData[i][j].m_CellNo == C_WALL_LEFT ) {
-					if ( m_MapData[i][j + 1].m_CellNo == C_WALL_UP ||
-						m_MapData[i][j + 1].m_CellNo == C_WALL_DOWN ) {
+					if ( IsInGrid(i, j + 2) &&
+						( m_MapData[i][j + 1].m_CellNo == C_WALL_UP ||
+						m_MapData[i][j + 1].m_CellNo == C_WALL_DOWN ) ) {
 						m_MapData[i][j].m_CellNo = C_CELL_NULL;
 						m_MapData[i][j + 2].m_CellNo = C_CELL_NULL;
 					}
 				}
 				else if ( m_MapData[i][j].m_CellNo == C_WALL_UP ) {
-					if ( m_MapData[i + 1][j].m_CellNo == C_WALL_LEFT ||
-						m_MapData[i + 1][j].m_CellNo == C_WALL_RIGHT ) {
+					if ( IsInGrid(i + 1, j) && IsInGrid(i + 2, j) &&
+						( m_MapData[i + 1][j].m_CellNo == C_WALL_LEFT ||
+						m_MapData[i + 1][j].m_CellNo == C_WALL_RIGHT ) ) {
 						m_MapData[i][j].m_CellNo = C_CELL_NULL;
 						m_MapData[i + 2][j].m_CellNo = C_CELL_NULL;
 					}
@@ -560,10 +565,25 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	//---											セル範囲確認
+	//-----------------------------------------------------------------------------
+	private bool IsInGrid(int row, int col) {
+		// True when row and col address an existing cell, taking each row's own length into
+		// account, so a row of a map file that is shorter than its neighbour ends where it ends.
+		if (row < 0 || row >= m_MapData.Length) {
+			return false;
+		}
+		if (col < 0 || col >= m_MapData[row].Length) {
+			return false;
+		}
+		return true;
+	}
+	//-----------------------------------------------------------------------------
 	//---											状態確認
 	//-----------------------------------------------------------------------------
 	public void SetCarbNo(int row, int col) {
-		// Only neighbours that are floor count, and neighbours outside the grid count as floor:
+		// Only neighbours that are floor count, and neighbours outside the grid, including past
+		// the end of a shorter neighbouring row, count as floor:
 		// bWall[3] is up, [0] down, [1] left and [2] right. Each matching pair overwrites the code
 		// in the order UL, UR, DL, DR, so the last pair that holds wins, and with no pair the code
 		// is kept. Example: a wall cell with floor below and to its left becomes C_WALL_DL (10).
@@ -572,16 +592,16 @@
 			bWall[i] = false;
 		}
 		// 範囲外の部分を壁にする
-		if (row - 1 < 0 || m_MapData[row - 1][col].m_CellNo == C_CELL_ROOM) {
+		if (!IsInGrid(row - 1, col) || m_MapData[row - 1][col].m_CellNo == C_CELL_ROOM) {
 			bWall[3] = true;
 		}
-		if (row + 1 >= m_MapData.Length || m_MapData[row + 1][col].m_CellNo == C_CELL_ROOM) {
+		if (!IsInGrid(row + 1, col) || m_MapData[row + 1][col].m_CellNo == C_CELL_ROOM) {
 			bWall[0] = true;
 		}
-		if (col - 1 < 0 || m_MapData[row][col - 1].m_CellNo == C_CELL_ROOM) {
+		if (!IsInGrid(row, col - 1) || m_MapData[row][col - 1].m_CellNo == C_CELL_ROOM) {
 			bWall[1] = true;
 		}
-		if (col + 1 >= m_MapData[row].Length || m_MapData[row][col + 1].m_CellNo == C_CELL_ROOM) {
+		if (!IsInGrid(row, col + 1) || m_MapData[row][col + 1].m_CellNo == C_CELL_ROOM) {
 			bWall[2] = true;
 		}
 
